The resource mapping for the dice bonus game spells out its index ranges by hand, so changing DiceCount or VoiceOverSoundsAmount silently leaves the mapping behind. The ranges for the dice, the scale meter texts, the progress sounds and the voice-over sounds should follow those two counts, so that one value is enough to resize the game. Code that needs the id of one such object should also be able to get it from this class by index, with an ArgumentOutOfRangeException for an index outside the range. With today's counts, every mapping key and path must stay exactly as it is.

DiceCount is 8, and the comment above it admits the problem: it matches the dice_[0..7] range in the resource mapping, and changing one without the other leaves them out of step. VoiceOverSoundsAmount has the same relationship with voice_over_[0..4]. In both cases the count is a constant, while GetResourceMapping writes the range as a separate string literal. Nothing connects the two except the comment.

Two more literals in GetResourceMapping depend on the number of dice without saying so. The progress sounds use progress_sound_[0..7], which is eight indices. The scale meter texts use txt_scaleMeter_[0..8], which is nine indices, and they point at objects named txt_[0..8]. I read the nine texts as one for each possible number of winning dice, including zero, so the count is probably DiceCount plus one by design. The eight progress sounds are probably one per dice.

The failure is quiet. Suppose someone sets DiceCount to 6. Under the present lines the mapping still contains dice_[0..7], txt_scaleMeter_[0..8] and progress_sound_[0..7], because none of those strings reads the constant. If DiceCount goes up to 10 instead, the mapping still stops at dice index 7, and code that loops up to DiceCount probably asks for a dice that was never mapped. The compiler cannot catch either case.

I want the two counts to be the only numbers anyone has to change. Each indexed family therefore gets an id pattern, such as DiceIdPattern with the value dice_{0}, and a count. The range key is the pattern formatted with a bracketed range instead of a single index. GetIdRange does that: it builds [0..N] with N equal to count minus one, and then places it into the pattern.

With today's values the results are identical. GetIdRange(DiceIdPattern, DiceCount) formats [0..7] into dice_{0} and returns dice_[0..7], which is the literal the mapping holds now. With DiceCount at 6, the same call returns dice_[0..5], the scale meter key becomes txt_scaleMeter_[0..6] with the path txt_[0..6], and the progress sounds become progress_sound_[0..5]. Setting VoiceOverSoundsAmount to 7 gives voice_over_[0..6].

The scale meter needs more care than the others, because its key and its object path differ. I keep two patterns for it: ScaleMeterTxtIdPattern for the key and ScaleMeterTxtObjectPattern for the scene object. Both are formatted with ScaleMeterTxtCount, so the two ranges cannot end up with different lengths. The object pattern is private, since callers should refer to these texts by their resource key and not by the name inside the scene.

I define ScaleMeterTxtCount as DiceCount + 1 and ProgressSoundsAmount as DiceCount, and do not give them the values 9 and 8. Independent numbers would move the same drift from the mapping to the constants. If the design ever needs a different number of progress sounds, that constant can be given its own value in one place, and the mapping follows it.

The simplest alternative is to keep the literals and rely on the comment, perhaps with a test that compares the strings with the counts. That would detect drift, but it would still leave several strings to change by hand every time. Another option is to map every index separately, as dice_0, dice_1 and so on. I reject that because it changes the keys in the returned dictionary, and the code that consumes an ObjectPath probably relies on the bracketed range form.

Once the patterns exist, code that needs one object has an obvious question: what is the id of dice 3? I answer it with four public methods, GetDiceId, GetScaleMeterTxtId, GetProgressSoundId and GetVoiceOverSoundId. GetDiceId(3) returns dice_3, and GetScaleMeterTxtId(8) returns txt_scaleMeter_8. I expect the resource provider to expand dice_[0..7] into ids of that form, but that still has to be checked before callers switch to these methods.

The methods check the index against the same count that sizes the range. GetDiceId(8) would otherwise return dice_8, which looks valid but lies outside dice_[0..7], and the mistake would only surface later as a missing object. GetIndexedId throws ArgumentOutOfRangeException for a negative index or for one equal to or above the count, and its message names the pattern and the allowed range. The scale meter accepts 8 where the dice do not, because its count is one higher.

The existing surface stays compatible. DiceCount and VoiceOverSoundsAmount keep their names and values, and GetResourceMapping keeps its signature and still builds a new dictionary on each call. The indexed entries stay at the same positions in the initializer, so the order in which entries are added does not change either. Callers that read RootId, InteractItemsMapping or the two jackpot panel infos are not affected.

There are limits to what a count can do. Raising DiceCount makes the mapping ask for more objects, but the scene resource must actually contain them, so the new comment on DiceCount says so. A count of 1 yields [0..0], which the provider probably accepts, although I would confirm that before relying on it. A count of zero would yield [0..-1], which makes no sense, but the counts are constants in this class and not input, so I do not add handling for that case.

The comments have to change along with the code. The text on DiceCount warns about a mismatch that can no longer happen, and the text on VoiceOverSoundsAmount describes a coincidence that becomes a rule. I rewrite both, and I extend the description of GetResourceMapping and the summary at the top of the file to explain where the indexed keys come from. ArgumentOutOfRangeException also needs the System namespace to be imported.

A test should first pin down the current output: for a given resource path, the mapping contains the keys dice_[0..7], txt_scaleMeter_[0..8], progress_sound_[0..7] and voice_over_[0..4], and the scale meter key points at txt_[0..8]. It should then check the first and last valid index of each of the four methods, along with -1 and the first index past the end. The most useful boundary is 8, which GetScaleMeterTxtId accepts and GetDiceId rejects.

@@ -4,9 +4,13 @@
  * resource. Two scene resource paths are defined, each next to an asset tag, and
  * GetResourceMapping takes either one as its root. Most resource keys are the same strings as the
  * constants and point at objects of that same name. Three keys point at objects with other names.
+ * The keys of the dice, the scale meter texts, the progress sounds and the voice-over sounds are
+ * index ranges, each built from an id pattern and a count. For each of these families a method
+ * returns the id that belongs to a single index.
  */
 namespace BRITEVEX.Lucky8DiceBonus.BonusGameContainer
 {
+    using System;
     using System.Collections.Generic;
     using AnimationBuilder.Implementation.ResourceProviders;
     using BRITEVEX.Contracts.Slots;
@@ -42,6 +46,15 @@
         public const string ScaleMeterId = "small_win_anim";
 
         /// <summary>
+        /// The resource mapping knows the scale meter texts by ScaleMeterTxtIdPattern, while the
+        /// objects in the scene follow ScaleMeterTxtObjectPattern. Both are formatted with the
+        /// same index.
+        /// </summary>
+        public const string ScaleMeterTxtIdPattern = "txt_scaleMeter_{0}";
+
+        private const string ScaleMeterTxtObjectPattern = "txt_{0}";
+
+        /// <summary>
         /// None of these state names appears as a key in GetResourceMapping, so looking one up in
         /// that table finds nothing.
         /// </summary>
@@ -75,10 +88,22 @@
         public const int BeforeEndPopupDelay = 2000;
 
         /// <summary>
-        /// A DiceCount of 8 matches the dice_[0..7] range in the resource mapping, indices 0
-        /// through 7, so changing one without the other leaves them out of step.
+        /// The dice, scale meter text and progress sound ranges in the resource mapping are all
+        /// sized from DiceCount. When this value grows, the scene resource has to contain objects
+        /// for the additional indices.
         /// </summary>
         public const int DiceCount = 8;
+
+        /// <summary>
+        /// Formatted with an index from 0 to DiceCount - 1, this pattern gives the id of one dice.
+        /// </summary>
+        public const string DiceIdPattern = "dice_{0}";
+
+        /// <summary>
+        /// The scale meter texts are numbered from 0 up to and including DiceCount, so there is
+        /// one text more than there are dice.
+        /// </summary>
+        public const int ScaleMeterTxtCount = DiceCount + 1;
 
         public const string PlayAgainDiceId = "item_play_again";
 
@@ -136,6 +161,14 @@
 
         public const string SoundJackpotWinId = "jackpot_sound";
 
+        /// <summary>
+        /// There is one progress sound per dice, and ProgressSoundIdPattern is formatted with an
+        /// index from 0 to ProgressSoundsAmount - 1.
+        /// </summary>
+        public const int ProgressSoundsAmount = DiceCount;
+
+        public const string ProgressSoundIdPattern = "progress_sound_{0}";
+
         public const string SoundDiceRollingStartId = "dice_rolling_start";
 
         public const string SoundDiceRollingId = "dice_rolling_sound";
@@ -145,10 +178,12 @@
         public const string SoundBgId = "sound_bg";
 
         /// <summary>
-        /// A VoiceOverSoundsAmount of 5 matches the voice_over_[0..4] range in the resource
-        /// mapping, indices 0 through 4.
+        /// The voice-over range in the resource mapping is sized from VoiceOverSoundsAmount, and
+        /// VoiceOverSoundIdPattern is formatted with an index from 0 to VoiceOverSoundsAmount - 1.
         /// </summary>
         public const int VoiceOverSoundsAmount = 5;
+
+        public const string VoiceOverSoundIdPattern = "voice_over_{0}";
 
         public const string BgAnimId = "bg_anim";
 
@@ -218,13 +253,57 @@
             };
 
         /// <summary>
+        /// Returns the id of one dice. An index outside 0 to DiceCount - 1 throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static string GetDiceId(int index)
+        {
+            return GetIndexedId(DiceIdPattern, index, DiceCount);
+        }
+
+        /// <summary>
+        /// Returns the id of one scale meter text. DiceCount itself is a valid index here, and an
+        /// index outside 0 to ScaleMeterTxtCount - 1 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static string GetScaleMeterTxtId(int index)
+        {
+            return GetIndexedId(ScaleMeterTxtIdPattern, index, ScaleMeterTxtCount);
+        }
+
+        /// <summary>
+        /// Returns the id of one progress sound. An index outside 0 to ProgressSoundsAmount - 1
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static string GetProgressSoundId(int index)
+        {
+            return GetIndexedId(ProgressSoundIdPattern, index, ProgressSoundsAmount);
+        }
+
+        /// <summary>
+        /// Returns the id of one voice-over sound. An index outside 0 to VoiceOverSoundsAmount - 1
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static string GetVoiceOverSoundId(int index)
+        {
+            return GetIndexedId(VoiceOverSoundIdPattern, index, VoiceOverSoundsAmount);
+        }
+
+        /// <summary>
         /// Builds a new dictionary on every call, so a caller can change the result without
         /// affecting other callers. Each ObjectPath pairs the given resource path with a relative
         /// object path. The collection initializer calls Add, so adding an entry whose key equals
-        /// an existing one makes this method throw ArgumentException.
+        /// an existing one makes this method throw ArgumentException. The indexed entries are
+        /// built from the id patterns and counts of this class, so they follow every change of
+        /// those counts.
         /// </summary>
         public static Dictionary<string, ObjectPath> GetResourceMapping(string resourcePath)
         {
+            var diceRange = GetIdRange(DiceIdPattern, DiceCount);
+            var scaleMeterTxtRange = GetIdRange(ScaleMeterTxtIdPattern, ScaleMeterTxtCount);
+            var scaleMeterTxtObjects = GetIdRange(ScaleMeterTxtObjectPattern, ScaleMeterTxtCount);
+            var progressSoundRange = GetIdRange(ProgressSoundIdPattern, ProgressSoundsAmount);
+            var voiceOverRange = GetIdRange(VoiceOverSoundIdPattern, VoiceOverSoundsAmount);
+
             var resources = new Dictionary<string, ObjectPath>
             {
                 { GameId, new ObjectPath(resourcePath, GameId) },
@@ -246,12 +325,12 @@
                 { SoundDiceRollingEndId, new ObjectPath(resourcePath, SoundDiceRollingEndId) },
                 { SoundBgId, new ObjectPath(resourcePath, SoundBgId) },
                 { RootId, new ObjectPath(resourcePath, RootId) },
-                { "dice_[0..7]", new ObjectPath(resourcePath, "dice_[0..7]") },
+                { diceRange, new ObjectPath(resourcePath, diceRange) },
                 { ScaleMeterProgressId, new ObjectPath(resourcePath, ScaleMeterProgressId) },
-                { "txt_scaleMeter_[0..8]", new ObjectPath(resourcePath, "txt_[0..8]") },
+                { scaleMeterTxtRange, new ObjectPath(resourcePath, scaleMeterTxtObjects) },
                 { JackpotTxtId, new ObjectPath(resourcePath, JackpotTxtId) },
-                { "progress_sound_[0..7]", new ObjectPath(resourcePath, "progress_sound_[0..7]") },
-                { "voice_over_[0..4]", new ObjectPath(resourcePath, "voice_over_[0..4]") },
+                { progressSoundRange, new ObjectPath(resourcePath, progressSoundRange) },
+                { voiceOverRange, new ObjectPath(resourcePath, voiceOverRange) },
                 { HelpPages, new ObjectPath(resourcePath, HelpPages) },
                 { InfoButton, new ObjectPath(resourcePath, InfoButton) },
                 { RollButtonId, new ObjectPath(resourcePath, RollButtonId) },
@@ -262,5 +341,33 @@
 
             return resources;
         }
+
+        /// <summary>
+        /// Formats the pattern with an index range that covers count objects, so the pattern
+        /// dice_{0} with a count of 8 gives dice_[0..7].
+        /// </summary>
+        private static string GetIdRange(string pattern, int count)
+        {
+            var indexRange = string.Format("[0..{0}]", count - 1);
+
+            return string.Format(pattern, indexRange);
+        }
+
+        /// <summary>
+        /// Formats the pattern with a single index. The index has to lie inside the range that
+        /// GetIdRange gives for the same count, because no object is mapped outside of it.
+        /// </summary>
+        private static string GetIndexedId(string pattern, int index, int count)
+        {
+            if (index < 0 || index >= count)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "index",
+                    index,
+                    string.Format("The index for {0} must be from 0 to {1}.", pattern, count - 1));
+            }
+
+            return string.Format(pattern, index);
+        }
     }
 }
